The employee lookup response returns the stored termination date even when the employee was rehired afterwards. Someone let go in March and taken back in June comes back with both dates, and a consumer that looks only at the termination date takes an active employee for a departed one. Time entry should be able to ask the lookup mapper to leave out a termination date that a later rehire has overtaken. This must be opt-in: unless it is switched on, the response stays exactly as it is today. The rehire date is always returned.

The mapper copies Termination_Date straight from the employee entity into the response, just as it copies Rehire_Date a few lines earlier. The header comment says so outright: no conversion is applied, and both dates pass through unchanged. That is faithful to the stored record, but the two dates only make sense together. A termination date followed by a later rehire date describes an earlier period of employment, not the present one, and nothing in the response says so. Every consumer has to know to compare them.

The mapper is a sensible place to settle this, because it has both dates in hand at the moment it builds the response. A separate active flag would be another route, but it needs a new member on the response type, and every consumer would then have to learn to read it. Leaving the date empty works with the shape that already exists: a consumer that treats a missing termination date as "still employed" gets the right answer without further work.

It cannot simply become the new behaviour, though. Some consumers may want the raw history, for instance to accept time for a period before the termination. So I make it a boolean property on the mapper, OmitSupersededTerminationDate, which is false unless someone sets it. I prefer a property to a constructor argument because the class then keeps its parameterless construction, and whatever creates it today carries on unchanged. The property sits on the class and not on the interface, so it has to be set where the concrete mapper is created. It is also instance state, so it should be set once at that point and not toggled between lookups, particularly if one instance is shared.

Take an employee with Termination_Date 2021-03-05 and Rehire_Date 2021-06-14. Under the present lines the response carries both values. Under the new lines with the option off it still carries both; with the option on, Rehire_Date is still 2021-06-14 and Termination_Date is null. Now take Rehire_Date 2019-02-01 and Termination_Date 2021-03-05, someone who was rehired and later left for good. The rehire is earlier, so the termination date comes back as 2021-03-05 whichever way the option is set.

The awkward case is a rehire on the day of the termination. The dates alone do not show whether the person left and was taken back or came back and left again. I keep the termination date there, since hiding a real termination seems worse than showing a stale one. To make that rule hold when one value carries a time of day, I compare the date parts only: a termination at midnight on 2021-03-05 and a rehire at 08:00 the same day count as the same day. If either date is missing there is nothing to compare, and the stored termination date is returned as it is, including when it is null.

The helper takes and returns nullable dates. An employee who never left has no termination date, so the entity and response members are probably nullable already, but that has to be confirmed when this is compiled. The header comment also needs correcting, since its claim that both dates always pass through unchanged holds only while the option is off, and the class now carries one setting of its own.

Tests should pin down the default first: with the option untouched, a later rehire still leaves both dates in the response. With the option on, they should cover a later rehire, an earlier rehire, the same day with differing times, a missing rehire date and a missing termination date, checking in each case that Rehire_Date comes back as stored. Map is protected, so these tests have to go through whatever public entry point the base class offers, or through a small test subclass.

@@ -1,8 +1,10 @@
 /*
  * Copies an employee entity into the employee response returned by time-entry lookups. The mapping
- * override is reached through the lookup mapper base class and holds no injected state. Unlike the
- * job mapper, it applies no code conversion: every listed field, including the rehire and
- * termination dates, passes through unchanged.
+ * override is reached through the lookup mapper base class and holds no injected state, only one
+ * optional setting. Unlike the job mapper, it applies no code conversion: by default every listed
+ * field, including the rehire and termination dates, passes through unchanged. When
+ * OmitSupersededTerminationDate is set, a termination date followed by a later rehire is left
+ * empty in the response.
  */
 namespace VelreLor.TimeEntryServices.Helper
 {
@@ -17,6 +19,12 @@
     /// </summary>
     public class PRMEmployeeLookUpDataMapper : LookUpDataMapperBase<PRMEmployee, TimeEntryEmployeeResponseDTO>, IPRMEmployeeLookUpDataMapper
     {
+        /// <summary>
+        /// Gets or sets whether a termination date that lies before the rehire date is left out
+        /// of the response. The default is false, which returns the stored date as it is.
+        /// </summary>
+        public bool OmitSupersededTerminationDate { get; set; }
+
         /// <summary>
         /// Maps the entity to the response obj
         /// </summary>
@@ -49,7 +57,7 @@
                 Rehire_Date = employee.Rehire_Date,
                 Resident_State = employee.Resident_State,
                 SM_Employee = employee.SM_Employee,
-                Termination_Date = employee.Termination_Date,
+                Termination_Date = GetTerminationDate(employee.Rehire_Date, employee.Termination_Date),
                 Union_Class = employee.Union_Class,
                 Union_ID = employee.Union_ID,
                 Union_Local = employee.Union_Local,
@@ -60,5 +68,28 @@
                 Zip_Code = employee.Zip_Code
             };
         }
+
+        /// <summary>
+        /// Picks the termination date to return
+        /// </summary>
+        /// <param name="rehireDate">The rehire date of the employee, if any</param>
+        /// <param name="terminationDate">The termination date of the employee, if any</param>
+        /// <returns>The stored termination date, or null when it is omitted as superseded</returns>
+        private DateTime? GetTerminationDate(DateTime? rehireDate, DateTime? terminationDate)
+        {
+            if (!OmitSupersededTerminationDate || !rehireDate.HasValue || !terminationDate.HasValue)
+            {
+                return terminationDate;
+            }
+
+            // Whole days are compared. A rehire on the termination day itself does not show which
+            // of the two came last, so the termination date is kept.
+            if (rehireDate.Value.Date > terminationDate.Value.Date)
+            {
+                return null;
+            }
+
+            return terminationDate;
+        }
     }
 }
